What a tile on the start page is and does is spread over several places. Its texts and state sit in one list, the mask it opens depends on a separate set of keys, and the "Ganglinie" choice for solar thermal and photovoltaics is wired up elsewhere again. A new tile that misses one of these places silently opens the wrong mask. The project switch with its fallback to the previous project is also written twice. Please give each tile a single definition and the switch a single implementation. Tiles, order, texts, states and opened masks must stay exactly as they are.

The start page gets its behaviour from a dictionary of delegates, and the tiles are the largest part of it. Today the knowledge about one tile is split three ways. `Startkacheln` builds a list with tab, key, title, description and an optional Merkmal. The set `KOMPONENTENKACHELN` names four keys that do not open a mask of their own. The entries `SolarartGewaehlt` and `PvartGewaehlt` hold the names of two further masks that belong to two of those same tiles.

The parts are connected only by equal string literals. "SOLARTHERMIE" appears in the set and in the tile list, while its "Form_Solarganglinie" stands in the dictionary with no key beside it. If someone adds a generator tile to the list and forgets the set, the click handler passes the tile key to `OeffneMaske` as a mask name. The compiler cannot notice that, and the code that builds the tile gives no hint that a second place exists.

I want one table in which a row says everything about a tile: tab, key, title, description, Merkmal, the mask for a click and the mask for the "Ganglinie" choice. `Startkacheln` then turns rows into `StartKachel` objects, and the click handlers look up the row. Adding a tile becomes one row, and a reader sees at once that the four component tiles share a target.

A smaller alternative is to keep the list in the method and add another dictionary from key to mask. That would replace the set with something more general, but the two sources could still drift apart. Another option is to put the target mask on `StartKachel` itself. That type comes from the page's side, and the page only needs to report which key was clicked, so I keep the target in the data source.

The table is static, which raises one point about texts. The present code reads `Resource.START_K_NEU_T` and the others each time `Startkacheln` runs. If I stored plain strings in a static array, they would be fixed when the type is initialised, and a later change of the UI language would probably not reach the tiles. Each row therefore holds a `Func<string>` for title and description, and the properties `Titel` and `Beschreibung` call it. The texts are still read on every call.

The click target has a default: a row without an explicit `maske` opens the mask that has the tile's own key. The four component rows pass `KOMPONENTENMASKE`, whose value is "SIMULATION_KONFIGURATION". For a click on "WAERMEPUMPE" the present code finds the key in the set and opens "SIMULATION_KONFIGURATION"; the new code finds the row and opens the same mask. For "PUFFER_AUSLEGUNG" the set does not contain the key, so the key itself is opened, and the new default gives "PUFFER_AUSLEGUNG" again.

The handler also accepts keys that belong to no tile, because today everything outside the set goes straight to `OeffneMaske`. The page may rely on that for other buttons, so `Kachelmaske` returns the key unchanged when no row matches. Throwing for an unknown key would be stricter, but it would change behaviour that nobody asked to change. The comparison with `==` is ordinal, just like the `StringComparer.Ordinal` of the set.

For the "Ganglinie" choice, the two delegates currently do nothing when the flag is false and open a fixed mask when it is true. `GanglinieOeffnen` keeps this: with "PHOTOVOLTAIK" and true it opens "Form_PvGanglinie", and with false it opens nothing. The keys of these two tiles are now needed both in the table and in the dictionary, so they become constants beside `KACHEL_ZULETZT`. A typing mistake in one of them is then a compile error instead of a choice that does nothing.

The tile for the most recently opened project stays a special case in the handler. Its click is an action, not just a mask name: it tries to switch the project and falls back to "PROJEKT_ZULETZT" if that fails. Modelling actions in the table would need access to the variable `offen`, which belongs to one call of `StartseiteGaben`. One exception does not justify that, so the row only supplies its texts and the handler keeps its branch.

That branch does share a sequence with `VarianteGewaehlt`. Both remember `offen`, set the new id, call `ProjektWechseln` and restore the old id if it returns false. The order matters: the comment in `VarianteGewaehlt` explains that pages fetch their data while the context reports the change, so the new id must already be in place. The tile branch follows the same order without that explanation, so someone could simplify it and break the refresh there only.

I move the sequence into a local function `Wechseln` inside `StartseiteGaben`, together with the comment. A local function is enough because it captures the same `offen` that the other delegates read, and no separate state object is needed. With project 7 open and 12 chosen, a successful switch leaves `offen` at 12 and a refused one puts it back to 7, in both the old and the new form. The check `id > 0` stays in the tile branch, so without a recent project `offen` is not touched and "PROJEKT_ZULETZT" opens directly.

The states need no new logic. The local function `Stand` still returns null without a project and otherwise `An` or `Aus`, depending on whether the value is greater than zero. Rows without a Merkmal, such as the two for electricity demand, keep a null `Zustand`. The 18 rows stand in the same order as today, because the page probably shows them in list order.

Nothing changes for other code. `Startkacheln` keeps its signature and still returns a fresh list on each call, and `StartseiteGaben` keeps its parameter names and delegate types. `ProjektWechseln` is also used when the project assistant finishes, so I leave it untouched and only wrap it for the start page. All the new members are private.

A test should pin down the order of the 18 keys and the key-to-mask mapping: the four component tiles lead to "SIMULATION_KONFIGURATION", every other tile except the one for the recent project leads to its own key, and an unknown key is passed through. It should also check that the two "Ganglinie" delegates open their masks only for true. A last case should choose an unknown project id and verify that `ProjektId` still returns the previous one.

@@ -19,12 +19,49 @@
         private const string KACHEL_ZULETZT = "ZULETZT";
 
         /// <summary>
-        /// Die Erzeuger-Kacheln ohne eigene Maske im Wirt: sie öffnen die Anlagenkonfiguration der
+        /// Der Schlüssel der Solarthermie-Kachel; ihre Artwahl „Ganglinie“ öffnet eine zweite Maske.
+        /// </summary>
+        private const string KACHEL_SOLARTHERMIE = "SOLARTHERMIE";
+
+        /// <summary>
+        /// Der Schlüssel der Photovoltaik-Kachel; ihre Artwahl „Ganglinie“ öffnet eine zweite Maske.
+        /// </summary>
+        private const string KACHEL_PHOTOVOLTAIK = "PHOTOVOLTAIK";
+
+        /// <summary>
+        /// Das Ziel der Erzeuger-Kacheln ohne eigene Maske im Wirt: die Anlagenkonfiguration der
         /// Simulation, in der die Komponenten stehen.
         /// </summary>
-        private static readonly HashSet<string> KOMPONENTENKACHELN = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "HEIZKESSEL", "WAERMEPUMPE", "SOLARTHERMIE", "PHOTOVOLTAIK",
+        private const string KOMPONENTENMASKE = "SIMULATION_KONFIGURATION";
+
+        /// <summary>
+        /// Alle Kacheln der Startseite in ihrer Folge. Eine Zeile sagt alles über eine Kachel: Reiter,
+        /// Schlüssel, Texte, das Merkmal ihres Zustands und die Masken, die sie öffnet.
+        /// </summary>
+        private static readonly Startkacheleintrag[] STARTKACHELN =
+        {
+            new Startkacheleintrag(Reiterschluessel.Projekt, "PROJEKT_NEU", () => Resource.START_K_NEU_T, () => Resource.START_K_NEU_B),
+            new Startkacheleintrag(Reiterschluessel.Projekt, "PROJEKTLISTE", () => Resource.START_K_OEFFNEN_T, () => Resource.START_K_OEFFNEN_B),
+            new Startkacheleintrag(Reiterschluessel.Projekt, KACHEL_ZULETZT, () => Resource.START_K_ZULETZT_T, () => Resource.START_K_ZULETZT_B),
+            new Startkacheleintrag(Reiterschluessel.Projekt, "Form_ProjektSpeichernUnter", () => Resource.START_K_SPEICHERNUNTER_T, () => Resource.START_K_SPEICHERNUNTER_B),
+            new Startkacheleintrag(Reiterschluessel.Waermebedarf, "Form_Projektgebaeude", () => Resource.START_K_GEBAEUDE_T, () => Resource.START_K_GEBAEUDE_B, "gebaeude_anzahl"),
+            new Startkacheleintrag(Reiterschluessel.Waermebedarf, "Form_Brauchwasser_Nutzungsarten", () => Resource.START_K_BRAUCHWASSER_T, () => Resource.START_K_BRAUCHWASSER_B, "brauchwasserprofile_anzahl"),
+            new Startkacheleintrag(Reiterschluessel.Kaeltebedarf, "Form_Kaeltebedarf", () => Resource.START_K_KBPROFIL_T, () => Resource.START_K_KBPROFIL_B, "kaeltebedarfsprofile_anzahl"),
+            new Startkacheleintrag(Reiterschluessel.Kaeltebedarf, "GEBAEUDEKUEHLUNG", () => Resource.START_K_GEBKUEHL_T, () => Resource.START_K_GEBKUEHL_B, "kuehlbetrieb"),
+            new Startkacheleintrag(Reiterschluessel.Strombedarf, "Form_Stromverbraucher", () => Resource.START_K_LADEPROFIL_T, () => Resource.START_K_LADEPROFIL_B),
+            new Startkacheleintrag(Reiterschluessel.Strombedarf, "Form_Stromganglinie_Admin", () => Resource.START_K_MESSDATEN_T, () => Resource.START_K_MESSDATEN_B),
+            new Startkacheleintrag(Reiterschluessel.Erzeuger, "HEIZKESSEL", () => Resource.START_K_HEIZKESSEL_T, () => Resource.START_K_HEIZKESSEL_B, "kessel_anzahl",
+                maske: KOMPONENTENMASKE),
+            new Startkacheleintrag(Reiterschluessel.Erzeuger, "BHKW_WIRTSCHAFTLICHKEIT", () => Resource.START_K_BHKW_T, () => Resource.START_K_BHKW_B, "bhkw_anzahl"),
+            new Startkacheleintrag(Reiterschluessel.Erzeuger, "WAERMEPUMPE", () => Resource.START_K_WP_T, () => Resource.START_K_WP_B, "waermepumpen_anzahl",
+                maske: KOMPONENTENMASKE),
+            new Startkacheleintrag(Reiterschluessel.Erzeuger, KACHEL_SOLARTHERMIE, () => Resource.START_K_SOLAR_T, () => Resource.START_K_SOLAR_B, "solarthermie_anzahl",
+                maske: KOMPONENTENMASKE, ganglinienmaske: "Form_Solarganglinie"),
+            new Startkacheleintrag(Reiterschluessel.Erzeuger, KACHEL_PHOTOVOLTAIK, () => Resource.START_K_PV_T, () => Resource.START_K_PV_B, "pv_anzahl",
+                maske: KOMPONENTENMASKE, ganglinienmaske: "Form_PvGanglinie"),
+            new Startkacheleintrag(Reiterschluessel.Erzeuger, "PUFFER_AUSLEGUNG", () => Resource.START_K_PUFFER_T, () => Resource.START_K_PUFFER_B, "pufferspeicher_anzahl"),
+            new Startkacheleintrag(Reiterschluessel.Erzeuger, "STROMSPEICHER_AUSLEGUNG", () => Resource.START_K_STROMSPEICHER_T, () => Resource.START_K_STROMSPEICHER_B, "stromspeicher_anzahl"),
+            new Startkacheleintrag(Reiterschluessel.Simulation, "SIMULATION_ERGEBNIS", () => Resource.START_K_DETAILSIM_T, () => Resource.START_K_DETAILSIM_B),
         };
 
         /// <summary>
@@ -35,6 +72,19 @@
         {
             if (!DataRepository.DatenbankVorhanden()) return null;
             int offen = idProjekt > 0 ? idProjekt : 0;
+
+            // Das Projekt gilt schon, während der Kontext den Wechsel meldet: die Seiten (etwa
+            // Berichte & Kosten) holen ihre Gaben in dieser Meldung. Scheitert der Wechsel, gilt
+            // wieder das vorige.
+            bool Wechseln(int id)
+            {
+                int vorher = offen;
+                offen = id;
+                if (ProjektWechseln(id)) return true;
+                offen = vorher;
+                return false;
+            }
+
             return new Dictionary<string, object?>(StringComparer.Ordinal)
             {
                 ["Kacheln"] = new Func<IReadOnlyList<StartKachel>>(() => Startkacheln(offen)),
@@ -43,27 +93,17 @@
                     if (schluessel == KACHEL_ZULETZT)
                     {
                         var (_, id) = ProjektKontextCtrl.ZuletztGeoeffnet();
-                        int vorher = offen;
-                        if (id > 0) offen = id;
-                        if (id > 0 && ProjektWechseln(id)) return;
+                        if (id > 0 && Wechseln(id)) return;
                         // Ohne ein solches Projekt meldet der Menüpunkt den Grund.
-                        offen = vorher;
                         Dienste.Navigation.OeffneMaske("PROJEKT_ZULETZT");
                         return;
                     }
-                    Dienste.Navigation.OeffneMaske(KOMPONENTENKACHELN.Contains(schluessel) ? "SIMULATION_KONFIGURATION" : schluessel);
+                    Dienste.Navigation.OeffneMaske(Kachelmaske(schluessel));
                 }),
                 ["Varianten"] = new Func<IReadOnlyList<(int Id, string Name)>>(
                     () => Projekte().Select(p => (p.Id, p.Name)).ToList()),
                 ["ProjektId"] = new Func<int>(() => offen),
-                ["VarianteGewaehlt"] = new Action<int>(id =>
-                {
-                    // Das Projekt gilt schon, während der Kontext den Wechsel meldet: die Seiten (etwa
-                    // Berichte & Kosten) holen ihre Gaben in dieser Meldung.
-                    int vorher = offen;
-                    offen = id;
-                    if (!ProjektWechseln(id)) offen = vorher;
-                }),
+                ["VarianteGewaehlt"] = new Action<int>(id => Wechseln(id)),
                 ["VarianteAnlegen"] = new Action(() => Dienste.Navigation.OeffneMaske(KiMaskenziele.PROJEKT_VARIANTE)),
                 ["Klimaregionen"] = new Func<IReadOnlyList<(int Id, string Name)>>(() => Startklimaregionen(offen)),
                 ["KlimaregionId"] = new Func<int>(() => KlimaregionDesProjekts(offen)),
@@ -79,13 +119,13 @@
                 ["Kurzhinweis"] = new Func<string>(() => _starthinweise.Kurz(StartOffenesProjekt(offen))),
                 ["Fehlerhinweis"] = new Func<string>(() => _starthinweise.Fehler(StartOffenesProjekt(offen))),
                 // „Ganglinie“ an der Solarthermie- bzw. Photovoltaik-Kachel öffnet die Ganglinien des Projekts.
-                ["SolarartGewaehlt"] = new Action<bool>(ganglinie => { if (ganglinie) Dienste.Navigation.OeffneMaske("Form_Solarganglinie"); }),
-                ["PvartGewaehlt"] = new Action<bool>(ganglinie => { if (ganglinie) Dienste.Navigation.OeffneMaske("Form_PvGanglinie"); }),
+                ["SolarartGewaehlt"] = new Action<bool>(ganglinie => GanglinieOeffnen(KACHEL_SOLARTHERMIE, ganglinie)),
+                ["PvartGewaehlt"] = new Action<bool>(ganglinie => GanglinieOeffnen(KACHEL_PHOTOVOLTAIK, ganglinie)),
             };
         }
 
         /// <summary>
-        /// Die Kacheln der Reiter; die Zustände nach den Merkmalen des Projekts
+        /// Die Kacheln der Reiter aus <see cref="STARTKACHELN"/>; die Zustände nach den Merkmalen des Projekts
         /// (<see cref="ProjektmerkmalCtrl"/>), ohne Projekt ohne Zustand.
         /// </summary>
         public IReadOnlyList<StartKachel> Startkacheln(int idProjekt)
@@ -100,36 +140,35 @@
                 return werte.Wert(ProjektmerkmalKatalog.Finde(merkmal)) > 0 ? Kachelstand.An : Kachelstand.Aus;
             }
 
-            StartKachel K(string reiter, string schluessel, string titel, string beschreibung, string? merkmal = null) => new StartKachel
-            {
-                Reiter = reiter,
-                Schluessel = schluessel,
-                Titel = titel,
-                Beschreibung = beschreibung,
-                Zustand = merkmal == null ? null : Stand(merkmal),
-            };
-
-            return new List<StartKachel>
-            {
-                K(Reiterschluessel.Projekt, "PROJEKT_NEU", Resource.START_K_NEU_T, Resource.START_K_NEU_B),
-                K(Reiterschluessel.Projekt, "PROJEKTLISTE", Resource.START_K_OEFFNEN_T, Resource.START_K_OEFFNEN_B),
-                K(Reiterschluessel.Projekt, KACHEL_ZULETZT, Resource.START_K_ZULETZT_T, Resource.START_K_ZULETZT_B),
-                K(Reiterschluessel.Projekt, "Form_ProjektSpeichernUnter", Resource.START_K_SPEICHERNUNTER_T, Resource.START_K_SPEICHERNUNTER_B),
-                K(Reiterschluessel.Waermebedarf, "Form_Projektgebaeude", Resource.START_K_GEBAEUDE_T, Resource.START_K_GEBAEUDE_B, "gebaeude_anzahl"),
-                K(Reiterschluessel.Waermebedarf, "Form_Brauchwasser_Nutzungsarten", Resource.START_K_BRAUCHWASSER_T, Resource.START_K_BRAUCHWASSER_B, "brauchwasserprofile_anzahl"),
-                K(Reiterschluessel.Kaeltebedarf, "Form_Kaeltebedarf", Resource.START_K_KBPROFIL_T, Resource.START_K_KBPROFIL_B, "kaeltebedarfsprofile_anzahl"),
-                K(Reiterschluessel.Kaeltebedarf, "GEBAEUDEKUEHLUNG", Resource.START_K_GEBKUEHL_T, Resource.START_K_GEBKUEHL_B, "kuehlbetrieb"),
-                K(Reiterschluessel.Strombedarf, "Form_Stromverbraucher", Resource.START_K_LADEPROFIL_T, Resource.START_K_LADEPROFIL_B),
-                K(Reiterschluessel.Strombedarf, "Form_Stromganglinie_Admin", Resource.START_K_MESSDATEN_T, Resource.START_K_MESSDATEN_B),
-                K(Reiterschluessel.Erzeuger, "HEIZKESSEL", Resource.START_K_HEIZKESSEL_T, Resource.START_K_HEIZKESSEL_B, "kessel_anzahl"),
-                K(Reiterschluessel.Erzeuger, "BHKW_WIRTSCHAFTLICHKEIT", Resource.START_K_BHKW_T, Resource.START_K_BHKW_B, "bhkw_anzahl"),
-                K(Reiterschluessel.Erzeuger, "WAERMEPUMPE", Resource.START_K_WP_T, Resource.START_K_WP_B, "waermepumpen_anzahl"),
-                K(Reiterschluessel.Erzeuger, "SOLARTHERMIE", Resource.START_K_SOLAR_T, Resource.START_K_SOLAR_B, "solarthermie_anzahl"),
-                K(Reiterschluessel.Erzeuger, "PHOTOVOLTAIK", Resource.START_K_PV_T, Resource.START_K_PV_B, "pv_anzahl"),
-                K(Reiterschluessel.Erzeuger, "PUFFER_AUSLEGUNG", Resource.START_K_PUFFER_T, Resource.START_K_PUFFER_B, "pufferspeicher_anzahl"),
-                K(Reiterschluessel.Erzeuger, "STROMSPEICHER_AUSLEGUNG", Resource.START_K_STROMSPEICHER_T, Resource.START_K_STROMSPEICHER_B, "stromspeicher_anzahl"),
-                K(Reiterschluessel.Simulation, "SIMULATION_ERGEBNIS", Resource.START_K_DETAILSIM_T, Resource.START_K_DETAILSIM_B),
-            };
+            return STARTKACHELN.Select(e => new StartKachel
+            {
+                Reiter = e.Reiter,
+                Schluessel = e.Schluessel,
+                Titel = e.Titel,
+                Beschreibung = e.Beschreibung,
+                Zustand = e.Merkmal == null ? null : Stand(e.Merkmal),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Der Eintrag der Kachel in <see cref="STARTKACHELN"/>; <c>null</c>, wenn der Schlüssel zu keiner gehört.
+        /// </summary>
+        private static Startkacheleintrag? Kacheleintrag(string schluessel)
+            => STARTKACHELN.FirstOrDefault(e => e.Schluessel == schluessel);
+
+        /// <summary>
+        /// Die Maske zum Klick auf eine Kachel. Ein Schlüssel ohne Kachel gilt selbst als Maske.
+        /// </summary>
+        private static string Kachelmaske(string schluessel) => Kacheleintrag(schluessel)?.Maske ?? schluessel;
+
+        /// <summary>
+        /// Die Artwahl an einer Kachel: „Ganglinie“ öffnet ihre Ganglinienmaske, die andere Art
+        /// öffnet nichts.
+        /// </summary>
+        private static void GanglinieOeffnen(string schluessel, bool ganglinie)
+        {
+            string? maske = ganglinie ? Kacheleintrag(schluessel)?.Ganglinienmaske : null;
+            if (maske != null) Dienste.Navigation.OeffneMaske(maske);
         }
 
         /// <summary>
@@ -236,5 +275,44 @@
             int gekuehlt = dt.Rows.Count > 0 ? Ganz(dt.Rows[0][1]) : 0;
             return new GebaeudekuehlungDaten(Kaeltefolge.Lesen(idProjekt).Kuehlbetrieb, gekuehlt, gebaeude);
         }
+
+        /// <summary>
+        /// Eine Zeile von <see cref="STARTKACHELN"/>. Die Texte werden bei jedem Zugriff aus den
+        /// Ressourcen gelesen, damit sie der Sprache der Oberfläche folgen.
+        /// </summary>
+        private sealed class Startkacheleintrag
+        {
+            private readonly Func<string> _titel;
+            private readonly Func<string> _beschreibung;
+
+            public Startkacheleintrag(string reiter, string schluessel, Func<string> titel, Func<string> beschreibung,
+                string? merkmal = null, string? maske = null, string? ganglinienmaske = null)
+            {
+                Reiter = reiter;
+                Schluessel = schluessel;
+                _titel = titel;
+                _beschreibung = beschreibung;
+                Merkmal = merkmal;
+                Maske = maske ?? schluessel;
+                Ganglinienmaske = ganglinienmaske;
+            }
+
+            public string Reiter { get; }
+
+            public string Schluessel { get; }
+
+            public string Titel => _titel();
+
+            public string Beschreibung => _beschreibung();
+
+            /// <summary>Das Projektmerkmal des Zustands; <c>null</c> bei einer Kachel ohne Zustand.</summary>
+            public string? Merkmal { get; }
+
+            /// <summary>Die Maske zum Klick; ohne Angabe die mit dem Schlüssel der Kachel.</summary>
+            public string Maske { get; }
+
+            /// <summary>Die Maske zur Artwahl „Ganglinie“; <c>null</c> bei einer Kachel ohne diese Wahl.</summary>
+            public string? Ganglinienmaske { get; }
+        }
     }
 }
